Reading an SMS authentication method from XML searches the same element again and again. Every read makes three attribute searches and three child searches, even when the document holds none of those parts, which is normal outside manager output. Writing also works out twice whether the phone number is blank, although that number can never change after construction. Reading and writing a method should do only the work that its document or its state calls for. The values read, the XML written and the prepare-data keys must stay exactly as they are today.

FromXElement builds the object from six separate questions to the same root. It asks WorkstepConfigurationParser.GetValue for the phone number and for trConfId, asks GetAttributeValue for the code, its generation time and the transaction ID, and then asks root.Element for the prepare-data node. Each question presumably starts again at the first attribute or the first child, because a LINQ to XML element keeps both as plain sequences with no index.

That is wasteful mostly when the answer is no. AppendToDocument writes trConfId and the phone number as elements only when they are not blank, and a document that is not manager output has no reason to carry the code attributes. For such a document most of the six searches run to the end of the sequence and come back with the empty default. The base class hands its root to this method and returns the result, so the cost comes up each time an SMS method is parsed, probably once per method in a configuration.

A smaller repeat sits on the writing side. AppendToDocument runs string.IsNullOrWhiteSpace on PhoneNumber at the top, to decide whether the prepare-data key is needed, and again before it writes the phone number element. The constructor is what assigns the number, and the property is get-only, so the answer is fixed from then on. I don't expect much from this one, but it costs a single readonly field and it leaves one definition of what a blank number means.

The obvious shortcut for reading is to drop the parser helpers, walk the attributes and children once and take each Value directly. I decide against it. The helpers own the rules for turning a node into a string, and if one of them trims or treats some content specially, a direct read would quietly return something else. I want to save searches, not redefine values. So the walks only establish whether a part exists, and a part that exists is still read through the same helper, with the same name and the same empty default.

For the children I make one pass over root.Elements(). It notes whether a phonenumber child and a trConfId child are there, and it keeps the first prepare-data node it meets. Keeping the first matters, because root.Element returns the first match, and a second node of that name is ignored today. The null test in the last branch preserves that.

The two value names are compared by LocalName rather than by the full name. This is deliberately loose: a child with that local name in some namespace sets the flag, the helper is then asked, and it answers as it does now. A false hit costs one search and changes nothing. The prepare-data node is different, since the walk picks the node itself, so there I compare the complete XName, which is the same match root.Element makes.

The attributes call for another shape. Manager output writes code, codeGenerationTime and transactionId together, with code first. A full walk that recorded three flags would be pure extra work for those documents, as all three lookups follow anyway. So I only ask whether any of the three is present and stop at the first hit. For manager output written by this class that is the first attribute. For the rest, the walk passes the few attributes there are and all three lookups are skipped. It uses FirstAttribute and NextAttribute, so it allocates no enumerator.

Take a root with one attribute, provider, and one child, phonenumber, holding +100200300. At present that is three attribute searches and three child searches, and five of the six find nothing. With the new code the attribute check looks at provider and answers false, the child pass sees one element, and GetValue is called once for the phone number. Both versions give PhoneNumber as +100200300, with Code, CodeGenerationTime, TransactionId and TrConfId as empty strings and no keys added from the XML.

Now take manager output with code 4711 as its first attribute, the other code attributes after it, and both a phonenumber and a trConfId child. The attribute check answers true at the first step and the same three lookups run. The child pass is followed by two GetValue calls, so there are three trips over the children, as there are today. Code is 4711 either way. This case gains next to nothing, and I accept that, because it also loses no more than one attribute step and a few name comparisons.

The names of the prepare-data node and its key are probably strings, which means that each call to Element or Elements converts them to an XName through a table lookup. Holding the two as static readonly XName fields does that conversion once per process. The child pass needs the XName anyway, since otherwise the comparison would convert the string again for every child it reaches. If the inherited names already are XName values, the fields are just references to them.

The presence test and the lookup must use the same element name, or a present number would be skipped without any sign. That is why phonenumber becomes a constant for the element, alongside the one for trConfId, used by the test, the lookup and the element writer. The manager attribute with the same spelling keeps its own literal, because it is a separate part of the format and nothing in the reading path looks at it.

On the writing side the Contains check has to stay. It is tempting to remember that the key was added and skip the scan, but NecessaryPrepareData takes keys from other code too, as the parsing loop shows, and a key taken out between two writes must come back on the next one. Only the blank test moves to the constructor. A number made of spaces still counts as blank, so it still adds the PhoneNumber key and still produces no element.

One assumption needs checking before this goes in: that GetValue looks for a direct child with exactly the given name, and GetAttributeValue for an attribute on the root itself. If either accepted another casing or looked deeper, skipping it on the strength of these walks would lose a value. The comment above the initializer says that every missing attribute or element defaults to an empty string, which agrees with returning string.Empty without asking, and the way the class writes these parts fits it too.

The tests should pin results rather than speed. A root with only provider should give empty strings for all five values. A root with only transactionId out of the three attributes should still return it, which guards the any-of-three check. Two prepare-data nodes should yield the keys of the first alone, and a key repeated inside that node should still be added twice. For writing, a blank number written twice should leave one PhoneNumber key, and clearing the keys in between should bring it back.

@@ -18,14 +18,27 @@
         protected const string XmlAttrCodeGenerationTime = "codeGenerationTime";
         protected const string XmlTransactionId = "transactionId";
         private const string XmlParamTrConfId = "trConfId";
+        private const string XmlParamPhoneNumber = "phonenumber";
         public const string PrepareSendTransactionCodeConfigurationXmlRoot = "PrepareSendTransactionCodeConfiguration";
 
+        // Held as XName so that parsing does not convert the names again for every element.
+        private static readonly XName NecessaryPrepareDataName = XmlNecessaryPrepareData;
+        private static readonly XName NecessaryPrepareDataKeyName = XmlNecessaryPrepareDataKey;
+
+        // False for a null, empty or white-space phone number.
+        private readonly bool hasPhoneNumber;
+
         public AuthenticationMethodWithSms() : this(string.Empty) { }
 
         /// <summary>
-        /// The parameterless constructor delegates here with an empty phone number.
-        /// </summary>
-        public AuthenticationMethodWithSms(string phoneNumber) : base(Providers.Sms) => this.PhoneNumber = phoneNumber;
+        /// The parameterless constructor delegates here with an empty phone number. The number
+        /// never changes afterwards, so whether it is blank is decided here once.
+        /// </summary>
+        public AuthenticationMethodWithSms(string phoneNumber) : base(Providers.Sms)
+        {
+            this.PhoneNumber = phoneNumber;
+            this.hasPhoneNumber = !string.IsNullOrWhiteSpace(phoneNumber);
+        }
 
         public override bool NeedsToPrepare => true;
 
@@ -48,7 +61,7 @@
         {
             // Writing changes state here: a blank phone number adds the key PhoneNumber to the
             // prepare data. The Contains check keeps repeated writes from adding that key twice.
-            if (string.IsNullOrWhiteSpace(PhoneNumber) && !NecessaryPrepareData.Contains(nameof(PhoneNumber))) { NecessaryPrepareData.Add(nameof(PhoneNumber)); }
+            if (!hasPhoneNumber && !NecessaryPrepareData.Contains(nameof(PhoneNumber))) { NecessaryPrepareData.Add(nameof(PhoneNumber)); }
 
             if (outputDefinition.AddXmlComments)
             {
@@ -76,14 +89,14 @@
             // them.
             if (outputDefinition.IsManagerOrCreator)
             {
-                if (!string.IsNullOrWhiteSpace(PhoneNumber))
+                if (hasPhoneNumber)
                 {
                     if (outputDefinition.AddXmlComments)
                     {
                         writer.WriteComment("Phone number to be used for SMS authentication");
                     }
 
-                    WorkstepConfigurationParser.WriteElement(writer, "phonenumber", this.PhoneNumber);
+                    WorkstepConfigurationParser.WriteElement(writer, XmlParamPhoneNumber, this.PhoneNumber);
                 }
 
                 if (!string.IsNullOrWhiteSpace(TrConfId))
@@ -107,21 +120,57 @@
                 return null;
             }
 
-            // Every missing attribute or element defaults to an empty string.
-            var obj = new AuthenticationMethodWithSms(WorkstepConfigurationParser.GetValue(root, "phonenumber", string.Empty))
+            // One walk over the children notes which elements exist and keeps the first
+            // prepare-data node. The two values are matched by local name only: a hit just means
+            // that the lookup further down is worth making.
+            var hasPhoneNumberElement = false;
+            var hasTrConfIdElement = false;
+            XElement necessaryPrepareDataNode = null;
+            foreach (var child in root.Elements())
+            {
+                var localName = child.Name.LocalName;
+                if (localName == XmlParamPhoneNumber)
+                {
+                    hasPhoneNumberElement = true;
+                }
+                else if (localName == XmlParamTrConfId)
+                {
+                    hasTrConfIdElement = true;
+                }
+                else if (necessaryPrepareDataNode == null && child.Name == NecessaryPrepareDataName)
+                {
+                    necessaryPrepareDataNode = child;
+                }
+            }
+
+            var hasCodeState = HasCodeStateAttribute(root);
+
+            // Every missing attribute or element defaults to an empty string, without a lookup
+            // where the checks above have already shown that it is missing.
+            var phoneNumber = hasPhoneNumberElement
+                ? WorkstepConfigurationParser.GetValue(root, XmlParamPhoneNumber, string.Empty)
+                : string.Empty;
+            var obj = new AuthenticationMethodWithSms(phoneNumber)
                       {
-                          Code = WorkstepConfigurationParser.GetAttributeValue(root, XmlAttrCode, string.Empty),
-                          CodeGenerationTime = WorkstepConfigurationParser.GetAttributeValue(root, XmlAttrCodeGenerationTime, string.Empty),
-                          TransactionId = WorkstepConfigurationParser.GetAttributeValue(root, XmlTransactionId, string.Empty),
-                          TrConfId = WorkstepConfigurationParser.GetValue(root, XmlParamTrConfId, "")
+                          Code = hasCodeState
+                              ? WorkstepConfigurationParser.GetAttributeValue(root, XmlAttrCode, string.Empty)
+                              : string.Empty,
+                          CodeGenerationTime = hasCodeState
+                              ? WorkstepConfigurationParser.GetAttributeValue(root, XmlAttrCodeGenerationTime, string.Empty)
+                              : string.Empty,
+                          TransactionId = hasCodeState
+                              ? WorkstepConfigurationParser.GetAttributeValue(root, XmlTransactionId, string.Empty)
+                              : string.Empty,
+                          TrConfId = hasTrConfIdElement
+                              ? WorkstepConfigurationParser.GetValue(root, XmlParamTrConfId, string.Empty)
+                              : string.Empty
                       };
             
             // Keys listed under the prepare-data node are added to the instance's list before the
             // base overload runs. A key repeated in the XML is added again.
-            var necessaryPrepareDataNode = root.Element(XmlNecessaryPrepareData);
             if (necessaryPrepareDataNode != null)
             {
-                foreach (var keyNode in necessaryPrepareDataNode.Elements(XmlNecessaryPrepareDataKey))
+                foreach (var keyNode in necessaryPrepareDataNode.Elements(NecessaryPrepareDataKeyName))
                 {
                     obj.NecessaryPrepareData.Add(keyNode.Value);
                 }
@@ -133,6 +182,24 @@
         }
 
         /// <summary>
+        /// Tells whether the element carries the code, its generation time or the transaction ID.
+        /// Manager output writes all three with the code first, so there the walk ends at once.
+        /// </summary>
+        private static bool HasCodeStateAttribute(XElement root)
+        {
+            for (var attribute = root.FirstAttribute; attribute != null; attribute = attribute.NextAttribute)
+            {
+                var localName = attribute.Name.LocalName;
+                if (localName == XmlAttrCode || localName == XmlAttrCodeGenerationTime || localName == XmlTransactionId)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Clears the code and transaction ID and sets PrepareValidToUtc to null. The phone number,
         /// CodeGenerationTime and TrConfId are kept.
         /// </summary>
